When a screen reader is running, a dialog's window title carries its description, but the text is fixed when FormTitle is set. A description set or changed later is never announced, nor is one if the reader starts before the dialog opens. Help link markup, entities and line breaks go in raw, an empty description leaves a dangling dash, and FormTitle reads back with the description attached. The window title should follow title, description and reader state up to opening, in plain text. FormTitle should return just the title, and text assigned directly to the window afterwards should count as the new title.

The FormTitle setter assigns Text and then, if Accessibility.IsScreenReaderOn is true, assigns it again with " - " and FormDescription on the end. That is the only moment the two are joined. The FormDescription setter hands its value to u_assistiveText.XmlText and perhaps turns on TabStop, but never touches the window title. So the result depends on the order in which two independent properties happen to be set, and the existing comment admits as much.

Take a title of "Edit" and a description of "Change URL" with a screen reader on. If the description is set first, Text becomes "Edit - Change URL". If the dialog then changes its description to "Change address", the label shows the new wording while Text still says "Edit - Change URL", so the reader announces something that is no longer true. With the new code the description setter recomposes the title and Text becomes "Edit - Change address".

The getter has a related fault. It returns Text, so with a reader on, FormTitle gives back "Edit - Change URL" after being given "Edit". Code that reads the title and writes it back gets "Edit - Change URL - Change URL". That is also why I can't simply recompose from Text when the description changes: the bare title has already been lost. It has to be kept separately.

I therefore store the title in a private field, formTitle, and make one private method, UpdateWindowText, the only place in this class that assigns Text. Both setters call it. I considered having the description setter run the title setter again with the current FormTitle, which looks smaller, but with the present getter that would pile up suffixes. Cutting the old suffix off Text by searching for " - " is no better, since a title can contain that sequence itself.

The description is markup rather than plain text: its property is XmlText, and the setter looks for "<helplink" in it. Today that goes straight into the caption. With the title "Edit" and the description "See <helplink>this page</helplink> &amp; others.", Text becomes "Edit - See <helplink>this page</helplink> &amp; others.", and a reader may well spell out the tags. The new code gives "Edit - See this page & others."

For the conversion I use a small regular expression instead of an XML parser. A parser would need a wrapper element and would throw on a description that is not well formed, and a malformed sentence should not stop a dialog from opening just because a screen reader is on. The pattern needs a letter after the bracket, so "a < b" survives. The five predefined entities are decoded after the tags are gone, with the ampersand last, so that "&amp;lt;" ends up as "&lt;" and not as a bare bracket.

The description property uses a multiline editor, so line breaks are to be expected, and they have no place in a window caption. I collapse every run of white space to one space and trim the ends. If nothing remains, the separator is left out as well. Today an empty description yields "Edit - "; it will yield "Edit". A tag is replaced by nothing, not by a space, so that a full stop after a link stays attached to its word.

A reader can also be started between constructing a dialog and showing it. Overriding OnLoad to recompose once more covers that, and it works in the other direction too, because a suffix composed earlier goes away if the reader has been closed. I do this before base.OnLoad so that Load handlers see the final caption. Following a reader that starts while the dialog is already open would need a system notification, and I leave that out.

Text is still public, and dialogs such as AddMappingForm, WIErrorLogForm and AdvancedSettingsForm derive from this class, so some of them probably assign Text directly, perhaps through localized resources. If the field ignored that, the next description change would bring back a stale title. OnTextChanged therefore takes any assignment not made by UpdateWindowText as the new title, and the updatingWindowText flag tells the two cases apart. The flag is reset in a finally block, so a throwing TextChanged handler can't leave it set.

A form that never sets FormTitle must not suddenly gain a suffix. I keep formTitle null until the property is first set; while it is null, UpdateWindowText returns at once, OnTextChanged adopts nothing, and the getter falls back to Text as it does now. Because null carries that meaning, a null passed to the setter is stored as an empty string, which is also what Text would read back as.

One visible consequence deserves care. If a derived form sets FormTitle and later assigns Text, the text is left alone at that instant, but with a reader on the description is appended when the form loads. I think that is right, since a dialog that uses FormTitle has opted into the announced description. The awkward case is code that appends to the already composed Text, which would end up with the description twice; whether any derived form does so still has to be checked.

The attributes on both properties stay as they are, and so does the TabStop rule in the description setter. It never goes back to false once a link has appeared, but that concerns focus, not the caption, and I don't know what the control's own starting value is. With no reader running, setting FormTitle still leaves Text equal to the given title. The new code uses only regular expressions and string methods from the framework, so one extra using directive is enough.

A test should cover both orders of setting title and description with a reader on, and a later description change. It should check that FormTitle returns "Edit" in each case, that the help link example gives clean text, and that an empty description leaves no dash. A form that only assigns Text should keep it unchanged through loading, while one that assigns Text after FormTitle should report the new text as its title. IsScreenReaderOn is static, so those cases probably need either a way to control it or a machine with the reader flag switched on.

@@ -3,10 +3,13 @@
  * description text at the top and a help extender. The buttons' DialogResult values close a modal
  * dialog, and the form's AcceptButton and CancelButton map Enter and Escape to them. The title,
  * description, OK text and OK enabled state are exposed as properties, and button clicks are
- * routed to the empty virtual OnOK and OnCancel hooks for subclasses.
+ * routed to the empty virtual OnOK and OnCancel hooks for subclasses. While a screen reader is on,
+ * the window text is the title followed by the description as plain text, and it is composed again
+ * whenever either of them changes and when the form loads.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Obrotro.WI.SnapIn.Forms;
 using Obrotro.WI.SnapIn.Resources;
@@ -21,9 +24,36 @@
     {
         #region WinForms Methods/EventHandlers
 
+        // Matches an opening, closing or empty tag in the description markup.
+        private static readonly Regex MarkupTag = new Regex("</?[A-Za-z][^>]*>");
+        private static readonly Regex WhiteSpace = new Regex(@"\s+");
+
+        // The title without the description; null until FormTitle is set for the first time.
+        private string formTitle;
+
+        // True while UpdateWindowText assigns Text, so that OnTextChanged can ignore it.
+        private bool updatingWindowText;
+
         public BasicForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // A screen reader may have been started or closed since the title was set.
+            UpdateWindowText();
+            base.OnLoad(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Text that is assigned directly after FormTitle counts as the new title.
+            if (formTitle != null && !updatingWindowText)
+            {
+                formTitle = Text;
+            }
+            base.OnTextChanged(e);
         }
 
         #endregion
@@ -36,22 +66,16 @@
         [System.ComponentModel.DefaultValue("Title is not initialized")]
         public string FormTitle
         {
-            // Returns Text, which includes the description suffix if a screen reader was on when
-            // the title was set.
+            // Returns the title alone, never the description suffix. Falls back to Text for forms
+            // that have not set a title here.
             get
             {
-                return Text;
+                return formTitle ?? Text;
             }
             set
             {
-                Text = value;
-                if (Accessibility.IsScreenReaderOn)
-                {
-                    // For example, a title of "Edit" with description "Change URL" gives "Edit -
-                    // Change URL". The description is read only at this moment, so a later change
-                    // to it is not reflected.
-                    Text = value + " - " + FormDescription;
-                }
+                formTitle = value ?? string.Empty;
+                UpdateWindowText();
             }
         }
 
@@ -73,6 +97,8 @@
                 // TabStop back to false.
                 if (value.Contains("<helplink"))
                     u_assistiveText.TabStop = true;
+
+                UpdateWindowText();
             }
         }
 
@@ -101,6 +127,55 @@
             set { u_okButton.Enabled = value; }
         }
 
+        /// <summary>
+        /// Composes Text from the title and, if a screen reader is on, the description. For
+        /// example, "Edit" with description "Change URL" gives "Edit - Change URL".
+        /// </summary>
+        private void UpdateWindowText()
+        {
+            if (formTitle == null)
+            {
+                return;
+            }
+
+            string text = formTitle;
+            if (Accessibility.IsScreenReaderOn)
+            {
+                string description = GetPlainText(FormDescription);
+                if (description.Length > 0)
+                {
+                    text = formTitle + " - " + description;
+                }
+            }
+
+            updatingWindowText = true;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                updatingWindowText = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns description markup into a single line of text without tags or entities.
+        /// </summary>
+        private static string GetPlainText(string markup)
+        {
+            if (string.IsNullOrEmpty(markup))
+            {
+                return string.Empty;
+            }
+
+            string text = MarkupTag.Replace(markup, string.Empty);
+            // The ampersand comes last so that an escaped entity is not decoded twice.
+            text = text.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"")
+                .Replace("&apos;", "'").Replace("&amp;", "&");
+            return WhiteSpace.Replace(text, " ").Trim();
+        }
+
         #endregion
 
         #region Events
